Restyling a line means assigning several properties of LineStyle in turn, and each assignment raises its own change notification. A chart is therefore told about a line that is only partly restyled, once for every setting. Please let callers change any combination of width, pattern, pattern scale, anti-aliasing and colour through a single SetAppearance call that raises one notification, after all the values are in place. Settings the caller leaves out must keep their current values, and a call that gives none should do nothing. The limits on width and pattern scale must apply exactly as they do today, and the individual properties must behave as before.

LineStyle describes one line through five settings: width, pattern, pattern scale, anti-aliasing and colour. They are separate properties, and the comment in the Width setter states the rule they share: every setter ends with the same ExecPropertyChanged call after storing its value. That is right for a single edit in a property grid, but it is awkward for code that wants to give a line a new look.

Take a caller that sets Width to 2.5 and then PatternScale to 3 on a style that starts with width 1.0 and scale 1. Today the first assignment stores 2.5 and notifies while the scale is still 1. The second stores 3 and notifies again. Whatever reacts to the first notification sees a combination nobody asked for, and with all five settings there are five notifications, four of them for an unfinished state.

What the notification costs depends on the owner, which I infer rather than know. The arguments are the style itself twice, the value 48u and an empty string, and it probably ends in a redraw request somewhere up the tree. Even if the chart merges those requests, a listener that reads the style during the event still meets the intermediate values, so the order of storing and notifying matters regardless of cost.

The remedy is a method on the style that takes the settings together, stores them all and only then notifies. I call it SetAppearance and give it five optional nullable parameters, one per setting. A caller can write SetAppearance(width: 2.5, patternScale: 3) and leave the other three alone. Null means "not given", which is unambiguous because a width, a scale, a colour and the two enum values are all value types that cannot be null by themselves.

I considered a begin and end pair that holds notifications back while the ordinary setters run. It would need a counter on a serializable class, a rule for unbalanced calls, and a change in all five setters. It would also leave a style silent for good if an exception skipped the closing call. A single method has no such state, adds no instance field, and so leaves the serialized shape of the class alone.

Another possibility is that callers in the assembly write the internal fields directly, and I know that some rendering code already does this on temporary styles, setting m_dWidth or m_iPatternScale without going through the properties. That suits a throwaway object created with a null owner. It is no answer for public callers, and it bypasses both the lower limits and the notification.

The limits are the part I must not duplicate carelessly. Width raises anything below 1.0 to 1.0, and PatternScale raises anything below 1 to 1, each inside its own setter. If the new method repeated those tests, the two paths could drift apart. So I move each rule into a small private static helper, ClampWidth and ClampPatternScale, with the limits named as constants, and let both the property and the method go through it.

The helpers have to keep the comparisons as they are. For Width the test is value < 1.0, so 0.5 becomes 1.0, exactly 1.0 stays 1.0 and 2.5 is kept. A NaN compares false and is stored unchanged today. I keep the same less-than test in ClampWidth, so NaN still passes through. Whether NaN ought to be accepted is a separate question, and the individual properties are meant to behave as before.

PatternScale currently stores the raw value in m_iPatternScale and then corrects the field if it is below 1. With the helper, the field receives only the corrected value. For 0 or -3 the outcome is 1 both ways, and for 4 it is 4. The notification comes after the correction in both versions, so a listener cannot tell them apart; the only difference is that the field no longer holds an invalid scale for a moment.

Colour needs more care than the other settings. The header comment says the System.Drawing.Color is mirrored into a ColorRD and a packed int by kwker, and rendering code reads natja rather than the public property. SetAppearance therefore must not assign m_colorUI itself. It hands the colour to kwker, so the mirrors follow along, and since it does so before notifying, a listener sees the new colour in every form.

Two edge cases need a decision. If the caller gives no setting at all, nothing is stored and there is nothing to report, so the method returns early without notifying. If the caller gives values equal to the current ones, I still notify once. Skipping it would look tidy, but because other code can write the fields silently, an equal value does not prove that the owner has already been told. Notifying regardless also follows the setters, which make no comparison with the old value.

Compatibility is simple. The properties keep their names, types and notification, the constructors are untouched, and the method is purely additional, so code that creates a LineStyle with a null owner and adjusts its fields compiles and behaves as it does now. What I cannot settle from here is whether ChartNode already has a member with the new name; that seems unlikely, but the build should be checked for a hiding warning.

The header comment also has to change. It credits the clamping to the setters alone, which would no longer be the whole story, and it is the natural place to say that SetAppearance stores several settings and raises one notification for them. The remark about 0.5 and 2.5 moves from the Width setter to ClampWidth, where the comparison now lives.

A test should subscribe to whatever ExecPropertyChanged reaches on an owner and count. SetAppearance with width 0.5, pattern scale 0 and a red colour should give exactly one notification, and the listener should already read 1.0, 1 and red at that moment, with the pattern and anti-aliasing as they were. Assigning the same three properties one by one should still give three. An empty call should give none, and a repeated identical call should give one more. It is also worth checking that natja after the call matches what the Color property alone would have produced.

@@ -1,6 +1,7 @@
 /*
  * Holds the drawing settings for a line: width, pattern, pattern scale, anti-aliasing and colour.
- * Setters clamp width and pattern scale to at least 1. The colour is kept as a
+ * Setters and SetAppearance clamp width and pattern scale to at least 1. SetAppearance stores
+ * several settings and raises one change notification for them. The colour is kept as a
  * System.Drawing.Color and mirrored by kwker into a ColorRD and its packed int. Those mirrors are
  * not serialized, so OnDeserialized rebuilds them from the stored Color. kwket makes an owner-less
  * copy of the settings.
@@ -17,6 +18,10 @@
     [Serializable, TypeConverter(typeof(ExpandableObjectConverter)), Description("Line drawing parameters.")]
     public class LineStyle : ChartNode, IComparable
     {
+        // Lower limits shared by the property setters and SetAppearance.
+        private const double MinLineWidth = 1.0;
+        private const int MinPatternScale = 1;
+
         internal LineAntialias m_enumAntiAliasing;
         internal double m_dWidth = 1.0;
         internal LinePattern m_enumPattern = LinePattern.Solid;
@@ -38,15 +43,7 @@
             }
             set
             {
-                // Widths below 1.0 are raised to 1.0, so 0.5 is stored as 1.0 while 2.5 is kept.
-                if (value < 1.0)
-                {
-                    this.m_dWidth = 1.0;
-                }
-                else
-                {
-                    this.m_dWidth = value;
-                }
+                this.m_dWidth = ClampWidth(value);
                 // Every setter ends with this same ExecPropertyChanged call after storing the value.
                 this.ExecPropertyChanged(this, this, 48u, "");
             }
@@ -75,13 +72,7 @@
             }
             set
             {
-                // The value is stored first and then clamped, so 0 or any negative scale ends up
-                // as 1.
-                this.m_iPatternScale = value;
-                if (this.m_iPatternScale < 1)
-                {
-                    this.m_iPatternScale = 1;
-                }
+                this.m_iPatternScale = ClampPatternScale(value);
                 this.ExecPropertyChanged(this, this, 48u, "");
             }
         }
@@ -122,6 +113,49 @@
         {
             this.kwker(ChartExtensions.ToColor(this.natja));
             this.kwkeq();
+        }
+
+        // Changes any combination of the drawing settings with a single change notification.
+        // Settings that are left out (null) keep their current values. The notification is raised
+        // after everything is stored, so listeners never see a partly restyled line.
+        public void SetAppearance(
+            double? width = null,
+            LinePattern? pattern = null,
+            int? patternScale = null,
+            LineAntialias? antiAliasing = null,
+            Color? color = null)
+        {
+            // Without any setting there is nothing to store and nothing to report.
+            if (!width.HasValue && !pattern.HasValue && !patternScale.HasValue
+                && !antiAliasing.HasValue && !color.HasValue)
+            {
+                return;
+            }
+
+            if (width.HasValue)
+            {
+                this.m_dWidth = ClampWidth(width.Value);
+            }
+            if (pattern.HasValue)
+            {
+                this.m_enumPattern = pattern.Value;
+            }
+            if (patternScale.HasValue)
+            {
+                this.m_iPatternScale = ClampPatternScale(patternScale.Value);
+            }
+            if (antiAliasing.HasValue)
+            {
+                this.m_enumAntiAliasing = antiAliasing.Value;
+            }
+            if (color.HasValue)
+            {
+                // kwker also refreshes the mirrors of the colour.
+                this.kwker(color.Value);
+            }
+
+            // Raised even when the given values equal the current ones, as the setters do.
+            this.ExecPropertyChanged(this, this, 48u, "");
         }
 
         public int CompareTo(LineStyle other)
@@ -152,6 +186,26 @@
 
         internal void kwkeq()
         {
+        }
+
+        private static double ClampWidth(double width)
+        {
+            // Widths below 1.0 are raised to 1.0, so 0.5 is stored as 1.0 while 2.5 is kept.
+            if (width < MinLineWidth)
+            {
+                return MinLineWidth;
+            }
+            return width;
+        }
+
+        private static int ClampPatternScale(int patternScale)
+        {
+            // 0 or any negative scale ends up as 1.
+            if (patternScale < MinPatternScale)
+            {
+                return MinPatternScale;
+            }
+            return patternScale;
         }
 
         internal void kwker(Color color)
